The tests that write a linearization table and read it back look only at the number of rows and the last row. The form test, which types a table in, looks only at the number of rows. A table damaged anywhere else would still pass, although a wrong row in the middle gives wrong measurements.

We want every row of these tables checked, in order, for both transmitter families and for the table entered in the 530 form. We also want a case showing that a short 530 table fully replaces a longer one written before it.

The table tests write a good spread of data and then look at very little of it. The 530 case builds thirty rows, from 100 → 273 up to 129 → 418, and after the read-back it asserts a count of 30 and the two cells of row 29. The 1601 case does the same with 28 rows and looks at row 27, which is 127 → 135. The form case asserts only that three rows are handed on.

So most of each table is unguarded. Suppose the 530 read-back returned row 12 as 112 → 332 instead of 112 → 333. The present assertions see 30 rows, 129 and 418, and they pass. With every row compared, row 12, column 1 is reported as 333 expected and 332 found.

The 1601 case has more to lose. Its table is prepared next to two strings, part1 and part2, so it probably travels in two pieces, and the place where one piece ends and the next begins is the likeliest spot for a slip. If rows 13 and 14 came back exchanged, as 114 → 70 followed by 113 → 65, the count would still be 28 and the last row would still be 127 → 135. Today that passes; a comparison in order stops at row 13, column 0.

In the form case the typed values include 138.5, the one input most exposed to a decimal separator mistake along with 175.86. Handing it on as 1385 leaves the row count at 3, so the present check has nothing to say. The values themselves are what the user typed, and they are what has to arrive.

I want one comparison used by all of these cases. It takes an expected table and an actual one, asserts equal row counts first, and then walks both columns of every row. Asserting the count first matters, because otherwise a table that is too short would end in an index error instead of a plain statement of the two counts.

The cells are compared as decimals through Convert.ToDecimal, the way the present last-row assertions already do it. The tables I build hold text, while the ones read back may hold text in another notation or numbers, and a decimal comparison treats 129 and 129.0 as equal. Comparing strings would tie the tests to a notation that nobody cares about. I do not allow a tolerance: the written values are whole numbers well inside what a float holds exactly, so I expect them back exactly.

A bare Assert.Equal inside a loop would give the two values but not the position, which is awkward with thirty rows. I therefore use Assert.True with a message naming the row, the column and both values. That is enough to tell a single bad cell from a shifted table at a glance.

The expected table must not be the object that was written. In the 530 case the DataTable is assigned straight into the transmitter, and if the write code ever changed its cells, comparing against the same object would hide the damage. I build the expected table afresh at the point of comparison. That needs the same construction twice, so a small builder takes the column names, the number of rows and the first output. Inputs start at 100 and outputs rise by 5, as both existing loops have it, so the written tables stay the same: 273 as first output for the 530 and 0 for the 1601.

I keep the literal assertions on the last row. They look redundant once every row is compared, but they are independent of the builder. If someone changed the builder's step, the written and expected tables would move together and agree with each other, whereas 418 and 135 would still object. The count assertions stay for the same reason.

The remaining gap is replacement. Writing thirty rows shows nothing about what happens when a smaller table follows, and a leftover tail from the earlier table is a natural fault for a device that stores rows and a length. I add a 530 case that writes thirty rows, reads them back, writes five rows and reads again. The intermediate comparison makes sure the long table really was in place, since without it the case could pass without testing replacement at all.

The two tables in that case need different outputs for the same inputs. The first has 104 → 293 in row 4; the second starts at 300, so its row 4 is 104 → 320. If the device kept old cells but took the new length, the count would be 5 and equal outputs would hide it. With the shifted start, the comparison fails at row 0, column 1, where 300 is expected and 273 found. If instead the old length survived, the count comparison fails with 5 against 30.

I limit the replacement case to the 530. For the 1601, a table of five rows may leave the second piece empty, and I would have to check what the frame builder does then before asserting anything about the exchange. That is a separate question from whether the rows arrive intact, and guessing at it here would make for a fragile test.

For the form I write the three expected rows out literally, 100 → 0, 138.5 → 100 and 175.86 → 200, because they do not follow the builder's pattern. This assumes the form hands the table on in the unit it was typed in. The current count check does not settle that, so it still has to be confirmed by running the case. If the form converted the outputs, the failure message would show it directly at row 0, column 1.

Nothing outside the tests is affected, and no existing assertion is weakened. What the tests pin down afterwards is that both families return the whole table in order, that the 530 form hands on exactly the typed rows, and that a shorter 530 table leaves nothing of the longer one behind. The comment in the 530 case that says the last row is what the read-back checks would no longer be accurate, so it is reworded along with the construction it describes.

@@ -42,6 +42,35 @@
             return Wait(() => FormCommunication.AnswerFrom_RS485_Port);
         }
 
+        /// <summary>A table of text cells with inputs 100, 101, 102... and outputs rising by 5
+        /// from firstOut.</summary>
+        private static DataTable BuildTabel(string inName, string outName, int rows, int firstOut)
+        {
+            var tabel = new DataTable();
+            tabel.Columns.Add(inName, typeof(string));
+            tabel.Columns.Add(outName, typeof(string));
+            for (int i = 0; i < rows; i++)
+                tabel.Rows.Add((100 + i).ToString(), (firstOut + 5 * i).ToString());
+            return tabel;
+        }
+
+        /// <summary>Both columns of every row, in order. The cells are compared as numbers, so
+        /// 129 and 129.0 are the same.</summary>
+        private static void AssertSameRows(DataTable expected, DataTable actual)
+        {
+            // The count comes first, so a table that is too short is reported as such.
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int row = 0; row < expected.Rows.Count; row++)
+            {
+                for (int column = 0; column < 2; column++)
+                {
+                    decimal wanted = Convert.ToDecimal(expected.Rows[row][column]);
+                    decimal found = Convert.ToDecimal(actual.Rows[row][column]);
+                    Assert.True(wanted == found, $"Row {row}, column {column}: expected {wanted}, found {found}.");
+                }
+            }
+        }
+
         private static Transmitter_530 Read530()
         {
             var transmitter = new Transmitter_530("530");
@@ -69,13 +98,9 @@
             // device's current configuration.
             Play("530");
             var transmitter = Read530();
-            var tabel = new DataTable();
-            tabel.Columns.Add("In", typeof(string));
-            tabel.Columns.Add("Out", typeof(string));
             // Thirty rows with In = 100 + i and Out = 273 + 5i. The last row (i = 29) is 129 →
-            // 418, which is what the read-back checks.
-            for (int i = 0; i < 30; i++)
-                tabel.Rows.Add((100 + i).ToString(), (273 + 5 * i).ToString());
+            // 418; the read-back checks it by value and then every row.
+            DataTable tabel = BuildTabel("In", "Out", 30, 273);
             transmitter.My530.SensorType = 3;
             transmitter.My530.CustomTableSwitch = 1;
             transmitter.My530.HartRawUnitCode = 37;
@@ -100,6 +125,8 @@
             Assert.Equal(30, back.Rows.Count);
             Assert.Equal(129m, Convert.ToDecimal(back.Rows[29][0]));
             Assert.Equal(418m, Convert.ToDecimal(back.Rows[29][1]));
+            // Compared with a table built afresh, not with the object that was written.
+            AssertSameRows(BuildTabel("In", "Out", 30, 273), back);
             Assert.Equal(35, read.My530.HartOutputUnitCode);
             // LoopVoltage is only checked to be non-zero, to show the read filled it from the
             // device.
@@ -107,16 +134,36 @@
         }
 
         [Fact]
+        public void AShorter530TableReplacesTheWholeOfALongerOne()
+        {
+            Play("530");
+            var transmitter = Read530();
+            transmitter.My530.SensorType = 3;
+            transmitter.My530.CustomTableSwitch = 1;
+            transmitter.My530.HartRawUnitCode = 37;
+            transmitter.My530.HartOutputUnitCode = 35;
+            transmitter.My530.MainCustomTabel.MyCustomTabel = BuildTabel("In", "Out", 30, 273);
+            Assert.Equal(CommunicationStatus.Done, transmitter.InitWriteToTransmitter());
+
+            // The long table must really be in the device before the short one follows it.
+            transmitter = Read530();
+            AssertSameRows(BuildTabel("In", "Out", 30, 273), transmitter.My530.MainCustomTabel.MyCustomTabel);
+
+            // The same inputs get other outputs (300 instead of 273 for 100), so a row kept from
+            // the long table shows among the first five too.
+            transmitter.My530.MainCustomTabel.MyCustomTabel = BuildTabel("In", "Out", 5, 300);
+            Assert.Equal(CommunicationStatus.Done, transmitter.InitWriteToTransmitter());
+
+            AssertSameRows(BuildTabel("In", "Out", 5, 300), Read530().My530.MainCustomTabel.MyCustomTabel);
+        }
+
+        [Fact]
         public void Written1601ConfigurationAndDeviceTableAreReadBackOverRs485()
         {
             Play("1601");
             var transmitter = Read1601();
-            var tabel = new DataTable();
-            tabel.Columns.Add("Resistance(ohm)", typeof(string));
-            tabel.Columns.Add("°C", typeof(string));
             // 28 rows with In = 100 + i and Out = 5i; the last (i = 27) is 127 → 135.
-            for (int i = 0; i < 28; i++)
-                tabel.Rows.Add((100 + i).ToString(), (5 * i).ToString());
+            DataTable tabel = BuildTabel("Resistance(ohm)", "°C", 28, 0);
             // UnitNumber 32 matches the Unit given to My330 below.
             var custom = new CustomTabel { MyCustomTabel = tabel, UnitNumber = 32, IsTemperature = true };
             string part1 = "", part2 = "";
@@ -149,6 +196,8 @@
             Assert.Equal(28, back.Rows.Count);
             Assert.Equal(127m, Convert.ToDecimal(back.Rows[27][0]));
             Assert.Equal(135m, Convert.ToDecimal(back.Rows[27][1]));
+            // Every row in order, so a slip where the two parts of the table meet shows as well.
+            AssertSameRows(BuildTabel("Resistance(ohm)", "°C", 28, 0), back);
         }
 
         [Fact]
@@ -195,6 +244,14 @@
                 Assert.Equal(1, transmitter.My530.CustomTableSwitch);
                 Assert.Equal(203, transmitter.My530.SensorType);
                 Assert.Equal(3, transmitter.My530.MainCustomTabel.MyCustomTabel.Rows.Count);
+                // The rows as they were typed into the grid.
+                var entered = new DataTable();
+                entered.Columns.Add("In", typeof(string));
+                entered.Columns.Add("Out", typeof(string));
+                entered.Rows.Add("100", "0");
+                entered.Rows.Add("138.5", "100");
+                entered.Rows.Add("175.86", "200");
+                AssertSameRows(entered, transmitter.My530.MainCustomTabel.MyCustomTabel);
                 Assert.Equal(423.15f, transmitter.My530.SpanHiFloat, 2);
             }
         }
